The level selection screen always unlocks only the first stage. The count of playable stages is fixed at one when the screen starts, and nothing is saved when a player finishes a stage. Clicking a stage also does not record which stage was chosen, so every stage button leads to the same play scene with nothing to tell them apart. The screen should restore the player's progress from saved data and remember which unlocked stage was picked. The play scene needs a way to read that choice and to mark further stages as unlocked.

Today `unlockedLevels` is a private field initialised to 1, and nothing in the class ever assigns it again. `InstantiateStages` walks `stagesArray` and compares each index against that count. Index 0 gets its lock entry hidden and its parent `Button` made interactable. Every other index gets its lock entry shown and its button disabled. However far a player gets, every visit to this screen looks the same. The Debug.Log line that prints "unlocked stages" will always print 1.

The second gap is that `Play()` takes no argument. In the scene setup, each of the five stage buttons is wired to call "Play" by name. `Play` hides the banner, starts `waitforSound(2)` and shows the loading panel, and id 2 loads "PlayScene". Whether the player pressed Stage1 or Stage4, the same scene loads and no trace of the choice survives. Even if the lock state were correct, unlocking stage 3 would only give the player a third button that does exactly what the first one does.

I want saved progress that the screen reads on start, plus a record of which stage was picked. PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, so no new using line is needed. It also survives scene loads and app restarts, and that is what progress needs. I will expose the two key names as public constants. That way the play scene, or anything else that touches progress, uses the same strings rather than retyping them.

On start, `unlockedLevels` will be set from a small helper before `InstantiateStages` is started. The helper reads the unlocked count with a default of 1 and clamps it between 1 and the number of stages. The lower bound keeps the first stage playable even if the stored value is zero or negative. The upper bound covers saved data written by a build that had more stages than this screen. The loop would tolerate a larger number, since it only ever compares `i < unlockedLevels`, but clamping keeps the logged value honest. I wrap the length in `Mathf.Max(1, ...)` so that an empty `stagesArray` does not produce a clamp range whose maximum is below its minimum. For example, a saved value of 3 with five stages unlocks indices 0, 1 and 2 and locks 3 and 4. A saved value of 9 becomes 5. A saved value of 0 becomes 1. With no key stored, the result is 1, exactly as today.

To record the selection I considered giving `Play` an int parameter or an overload. The buttons are bound by the method name "Play", so an overload could make that binding ambiguous, and a changed signature would break it outright. Instead, when `InstantiateStages` unlocks a button, it also adds a runtime listener to that button's `onClick`. The listener stores the stage index. The index is copied into a local inside the loop so that each lambda captures its own value and not the shared loop variable. Locked buttons get no listener. They are not interactable anyway, and leaving them alone keeps that branch unchanged.

Listener order on a `UnityEvent` does not matter here. `Play` starts a coroutine that waits 0.08 seconds before calling `Application.LoadLevel`. The selection listener writes to PlayerPrefs synchronously during the same click, so the value is stored long before the scene changes, whichever listener fires first. I call `PlayerPrefs.Save()` right after writing, so the choice is also flushed if the app is killed during the load.

For the play scene I add two public static helpers. One returns the selected index, defaulting to 0. The other unlocks a given stage index. It converts the index into a count of index plus one, and writes that count only if it is larger than what is stored. Progress therefore only moves forward. Replaying stage 0 after reaching stage 3 calls the unlock with index 0, giving a count of 1, which is not greater than 4, so nothing changes. A negative index gives a count of zero or less and is ignored. Static methods fit because the play scene will not have a `LevelUIController` instance, since this component belongs to the selection screen. The play scene itself still has to be taught to call these helpers. That lives elsewhere and is probably the next piece of work.

I am not adding a method that locks stages back or resets progress. Nothing in this screen asks for one, and a reset belongs in a settings flow rather than here. I also leave the Escape handling in `Update` and the `BackClicked` path untouched. They still go to "MissionSelection" exactly as before, and leaving this screen should not change any stored progress.

Several comments have to follow the behaviour. The header comment says the screen "locks or unlocks each stage button" on start, and it should now say that the screen reads saved progress and remembers the picked stage. The summary on `unlockedLevels` should say where the value comes from and how it is bounded. The inner comment in `InstantiateStages` should mention that unlocked buttons also record their index. The comment above the id switch in `waitforSound` is still accurate about ids 1, 2 and 3. I will extend it to say that the play scene can read the picked stage, since that is now the link between this screen and "PlayScene".

Callers keep working as they are. The scene setup still assigns `stagesArray`, `loadingPanel` and `StoreUI`, and still binds "Play" to each stage button. None of those names or signatures change. The existing checks expect stage 0 to be unlocked and interactable and stages 1 onward to be locked. They probably still pass on a clean profile, because the default read is 1. If the test environment keeps PlayerPrefs between runs, a test that unlocks stages should delete the keys afterwards, or those assertions could start failing.

Tests should pin down a few things. With the unlocked key set to 3 and five stages, indices 0 to 2 must have inactive lock entries and interactable buttons, and 3 and 4 must be locked. A stored 0 must still unlock stage 0, and a stored 9 must unlock all five without error. Invoking `onClick` on the Stage3 button must leave the selected key at 2. Calling the unlock helper with a lower index than the stored progress must leave the stored count unchanged.

One subtlety: `InstantiateStages` runs once per `Start`, so each unlocked button gets exactly one selection listener per screen visit. If this component were ever re-enabled and restarted within the same scene, listeners would stack. They would all write the same index, so even then the behaviour would be harmless.

@@ -1,6 +1,7 @@
 /*
- * Runs the level selection screen. On start it locks or unlocks each stage button. The play and
- * back actions play a click, wait briefly, then load the next scene.
+ * Runs the level selection screen. On start it reads the saved progress and locks or unlocks each
+ * stage button; clicking an unlocked stage remembers which one was picked so the play scene can
+ * load it. The play and back actions play a click, wait briefly, then load the next scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,24 @@
     public GameObject StoreUI;
 
     /// <summary>
-    /// Stage indices below this count are treated as playable.
+    /// PlayerPrefs key holding how many stages are playable.
+    /// </summary>
+    public const string UnlockedLevelsKey = "UnlockedLevels";
+
+    /// <summary>
+    /// PlayerPrefs key holding the index of the stage picked on this screen.
+    /// </summary>
+    public const string SelectedLevelKey = "SelectedLevel";
+
+    /// <summary>
+    /// Stage indices below this count are treated as playable. Read from saved progress on start,
+    /// never below one and never above the number of stages.
     /// </summary>
     private int unlockedLevels = 1;
 
     void Start()
     {
+        unlockedLevels = LoadUnlockedLevels();
         StartCoroutine(InstantiateStages());
         print("uk : Level Selection");
     }
@@ -40,13 +53,17 @@
         Debug.Log("unlocked stages " + unlockedLevels);
         for (int i = 0; i < stagesArray.Length; i++)
         {
-            // Each stage entry is a child of a Button. Unlocked stages hide the entry and enable
-            // the parent button; locked stages show it and disable the button.
+            // Each stage entry is a child of a Button. Unlocked stages hide the entry, enable
+            // the parent button and record their index when clicked; locked stages show it and
+            // disable the button.
             if (i < unlockedLevels)
             {
                 stagesArray[i].SetActive(false);
 
-                stagesArray[i].transform.parent.GetComponent<Button>().interactable = true;
+                int stage = i;
+                Button button = stagesArray[i].transform.parent.GetComponent<Button>();
+                button.interactable = true;
+                button.onClick.AddListener(() => SelectStage(stage));
             }
             else
             {
@@ -55,6 +72,38 @@
             }
         }
         yield return new WaitForSeconds(0.2f);
+    }
+
+    int LoadUnlockedLevels()
+    {
+        // Saved progress may come from a build with more stages, or be damaged, so the value is
+        // kept between one and the number of stages on this screen.
+        int saved = PlayerPrefs.GetInt(UnlockedLevelsKey, 1);
+        return Mathf.Clamp(saved, 1, Mathf.Max(1, stagesArray.Length));
+    }
+
+    void SelectStage(int stage)
+    {
+        // Written at click time; the scene change waits for the click sound, so this is stored
+        // before the play scene loads.
+        PlayerPrefs.SetInt(SelectedLevelKey, stage);
+        PlayerPrefs.Save();
+    }
+
+    public static int GetSelectedLevel()
+    {
+        return PlayerPrefs.GetInt(SelectedLevelKey, 0);
+    }
+
+    public static void UnlockLevel(int levelIndex)
+    {
+        // Progress only moves forward; replaying an earlier stage never locks later ones again.
+        int unlockedCount = levelIndex + 1;
+        if (unlockedCount > PlayerPrefs.GetInt(UnlockedLevelsKey, 1))
+        {
+            PlayerPrefs.SetInt(UnlockedLevelsKey, unlockedCount);
+            PlayerPrefs.Save();
+        }
     }
 
     public void Play()
@@ -83,7 +132,7 @@
         yield return new WaitForSeconds(0.08f);
 
         // Ids 1, 2 and 3 load the mission selection, play and main menu scenes; any other id loads
-        // nothing.
+        // nothing. The play scene reads the stage picked here through GetSelectedLevel.
         switch (id)
         {
             case 1:
